The match tests check only one kind of serve fault: a serve that lands long at z 22 or z 30. Nothing checks which side of the centre line a serve lands on. A serve into the box on the wrong side could count as good and every test would still pass. The rally rules are also untested. There is no case for a net cord after the serve, a return landing long or wide, player two holding serve, or courts 2 and 3 counting points. The aim is to cover these rules so that a change to the umpire's calls breaks a test.

The helpers in this class already make whole points easy to script. `Shot` puts the ball at one end, reports a shoot, optionally reports a net touch, and then reports a court bounce at a chosen x and z. `Point` builds on it: it waits for a serve state, serves into the correct box, adds a return when the receiver wins, and ends with a second bounce. The tests built on these helpers mostly follow player one serving. They check the count from 15 up to match point, three lets, and three faults caused by long serves.

What they never test is the lateral half of the service rule. `Point` chooses the box from `Umpire.serveSide`: x −1.2 when the side is "right", 2.9 otherwise. The first test confirms that a good serve lands with x between −3.3 and 0.85. So the two boxes meet at x 0.85, the same x that `Shot` uses for the centre of the court. Yet the only faults in the file land at z 22 or z 30, beyond the back of the box. Take a right-side serve aimed at x 2.9 and z 16. That serve is short enough and deep enough, but it lands in the wrong box. No test says what happens to it. If the umpire checked only z, the whole suite would stay green.

The same expression that picks the box, `side == "right" ? -1.2f : 2.9f` or its `Umpire.serveSide` form, appears in `Point`, twice in the let test and twice in the power-shot test. I want tests that aim at the wrong box on purpose. Writing a sixth and seventh inverted copy of that ternary would be the easy way to slip. I will name the box once with a `BoxX(side)` helper. Beside it goes `WrongBoxX(side)`, which returns `BoxX` of the opposite side. For "right", `BoxX` gives −1.2 and `WrongBoxX` gives 2.9. For any other side it is the reverse. `BoxX` only tests for "right", so `WrongBoxX` stays correct whatever string the umpire uses for the left side. The existing call sites switch to `BoxX` so there is one definition of where a serve goes. Their behaviour does not change: each call gets the same side value it used before, so each `Shot` lands at the same x.

The wrong-box test follows the shape of the existing long-fault test so its expectations rest on what that test already asserts. After a fault the state becomes `P1Serve2` and the last sound is "out". I also check that the fault leaves `serveSide` and the board ("0-0") untouched. A second serve into the wrong box is a double fault. The existing test shows a double fault reads "0-15" at once, and the let test says a point moves the serve to the other side, so I assert both.

Player two's serve goes through the same code but lands on player one's half at z 9, so I check that too. From 0-15, four `Point(1)` calls make 15-15, 30-15, 40-15 and then game. The let test already shows that player two then serves from `P2Serve1`. A `Shot(20, WrongBoxX(side), 9)` should then move the state to `P2Serve2` with the side unchanged.

Rally play needs a separate case for the net. The let test shows that a net touch during the serve replays the point, even when the receiver strikes the ball before it bounces. A net cord after the serve should not stop play. So after a good serve, player two's return `Shot(20, 0.85f, 5, net: true)` must leave the state at `Playing`, and "umpirenet" must not be among the sounds. One more court bounce at z 5 is then the second bounce on player one's side, which gives "0-15". The opposite outcome is a return that touches the net and falls back on the hitter's own half. `Shot(20, 0.85f, 16, net: true)` bounces at z 16, on player two's half, so player one should win the point at once and the board should read "15-15".

Balls out of court during a rally are covered only by the power-shot test's curved ball at x 40 and z 50. That ball runs under physics and is checked only by waiting for "15-15". I want the umpire's decision pinned at the moment of the bounce. The first test accepts a far-court bounce with x from −3.3 to 5 and z from 12.5 to 24.5, so player one's half ends 12 units before the net, at z 0.5. A theory fires player two's return to three places outside that half: z −5 behind player one's baseline, and x 8 and x −6 beyond each sideline. Each should end the point straight away with `WinPoint` and a board of "15-0". I leave out any assertion about the sound for a rally ball landing out. The file shows "out" only for serve faults, and I will not assume more than that.

Player two holding serve is also missing. The deuce test checks `PlayerOneHUDGame1` when player one takes a game, but no test shows player two winning one. After player one holds, player two serves. `Point(2)` three times should read "0-15" and then "0-40". A point for the receiver gives "15-40", and the last `Point(2)` resets the board to "0-0". The HUD should show `PlayerTwoHUDGame1`, by analogy with the player-one name the deuce test checks. The serve should then return to `P1Serve1`. This also confirms that the board keeps player one on the left when player two is serving, which the `ScoreBoard` doc comment says.

The file header claims play in Level1 to Level3. Only court 1 and court 3 are ever started, and court 3 only for the bonus hand-off. A theory over courts 1, 2 and 3 starts each match, checks that `Engine.LoadedLevel` is "Level" plus the court and that `GameManager.currentCourt` holds. It then plays one point each way to reach "15-15" with no errors. Court 4 stays out of this theory. Its Player2 is the umpire arriving through a transition, which the bonus test already waits for with its own timings.

Some edge cases depend on `Shot`'s fixed heights. The ball is placed at y −1.5 for the hit and −2.5 for the bounce. The "second bounce" in the net-cord case is a bare `HandleBallBounce(On("Court"))` with the ball still at z 5, as `Point` does it, so no extra movement is needed. `Until(() => Serving, 2)` in the older tests ignores its result. In the new tests I wrap that wait in `Assert.True` so a match that never reaches a serve fails at the start instead of partway through.

There are a few things I choose not to do. I do not turn `Point` into a general rally builder with a loss-kind parameter. That would change the helper every existing scripted game relies on, and the new cases read more clearly written out. I also do not try to reach the wrong box through `ShotScript` and the physics. The box check belongs to the umpire's bounce handling, and direct calls make the landing spot exact: x 2.9 against a boundary at 0.85 leaves no doubt.

The header comment gets a sentence saying where the boxes sit and what the new rally and court cases cover. The comment in `Point` that describes the box now points to the helper instead of restating the numbers. No existing assertion is loosened. Every older test still runs with the same coordinates, now read through `BoxX`.

@@ -5,7 +5,9 @@
  * shot and a court bounce. Point builds on Shot to serve into the current box and add bounces, so
  * a test can script whole games. Other tests fire the ball with ShotScript's force calculations
  * and let the physics carry it, spotting a bounce when the vertical velocity turns from falling to
- * rising.
+ * rising. The service boxes meet at the centre line, x 0.85, so a test can aim a serve into the
+ * right box or the wrong one; further cases cover net cords in a rally, returns landing out,
+ * player two's own service game, and a point each way on every court from 1 to 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +54,22 @@
 			Umpire.HandleBallBounce(On("Court"));
 		}
 
+		/// <summary>
+		/// The x a serve from the given side aims at: −1.2 in the right box, 2.9 in the left. The
+		/// boxes meet at the centre line, x 0.85.
+		/// </summary>
+		static float BoxX(string side) => side == "right" ? -1.2f : 2.9f;
+
+		// the box across the centre line from the one the side serves into, where a serve is a fault
+		static float WrongBoxX(string side) => BoxX(side == "right" ? "left" : "right");
+
 		// a point won by player 1 or 2: served into the box, then two bounces on the loser's side
 		static void Point(int winner) {
 			Assert.True(Until(() => Serving, 10));
 			bool p1Serves = State <= (int)Umpire.states.P1Serve2;
-			// The box depends on serveSide: x −1.2 on the right, 2.9 on the left, at z 16 on
-			// player two's half or z 9 on player one's.
-			float boxX = Umpire.serveSide == "right" ? -1.2f : 2.9f;
+			// The box depends on serveSide, through BoxX, at z 16 on player two's half or z 9 on
+			// player one's.
+			float boxX = BoxX(Umpire.serveSide);
 			Shot(p1Serves ? 5 : 20, boxX, p1Serves ? 16 : 9);
 			Assert.Equal((int)Umpire.states.Playing, State);
 			int receiver = p1Serves ? 2 : 1;
@@ -128,11 +139,41 @@
 		}
 
 		[Fact]
+		public void AServeIntoTheWrongBoxIsAFaultForEitherServer() {
+			StartMatch();
+			Assert.True(Until(() => Serving, 2));
+			string side = Umpire.serveSide;
+			// The serve is short enough and deep enough, but lands across the centre line from
+			// its box, which is as much a fault as a long one.
+			Shot(5, WrongBoxX(side), 16);
+			Assert.True(Until(() => State == (int)Umpire.states.P1Serve2, 6));
+			Assert.Equal("out", Sounds.Last());
+			// A fault changes neither the side nor the score.
+			Assert.Equal(side, Umpire.serveSide);
+			Assert.Equal("0-0", ScoreBoard);
+			// A second serve into the wrong box is a double fault, and the point moves the serve
+			// to the other side.
+			Shot(5, WrongBoxX(side), 16);
+			Assert.Equal("0-15", ScoreBoard);
+			Assert.True(Until(() => Serving, 6));
+			Assert.NotEqual(side, Umpire.serveSide);
+
+			// From 0-15 four points win player one the game, so player two serves onto player
+			// one's half, at z 9, and the wrong box there is a fault too.
+			Point(1); Point(1); Point(1); Point(1);
+			Assert.True(Until(() => State == (int)Umpire.states.P2Serve1, 6));
+			side = Umpire.serveSide;
+			Shot(20, WrongBoxX(side), 9);
+			Assert.True(Until(() => State == (int)Umpire.states.P2Serve2, 6));
+			Assert.Equal(side, Umpire.serveSide);
+		}
+
+		[Fact]
 		public void ANetServeIsPlayedAgain() {
 			StartMatch();
 			Until(() => Serving, 2);
 			string side = Umpire.serveSide;
-			Shot(5, side == "right" ? -1.2f : 2.9f, 16, net: true);
+			Shot(5, BoxX(side), 16, net: true);
 			Assert.Equal("umpirenet", Sounds.Last());
 			Assert.True(Until(() => Serving, 6));
 			// The let leaves the first serve and the side unchanged.
@@ -142,7 +183,7 @@
 			// a fault, a net second serve played again, then the point: the next point is served from the other side
 			Shot(5, 0.85f, 30);
 			Assert.True(Until(() => State == (int)Umpire.states.P1Serve2, 6));
-			Shot(5, side == "right" ? -1.2f : 2.9f, 16, net: true);
+			Shot(5, BoxX(side), 16, net: true);
 			Assert.True(Until(() => State == (int)Umpire.states.P1Serve2, 6));
 			// Point waits on Serving, which the second serve state also meets.
 			Point(1);
@@ -167,6 +208,30 @@
 			Assert.True(Until(() => Serving, 6));
 			Assert.Equal((int)Umpire.states.P2Serve1, State);
 			Assert.Equal(side, Umpire.serveSide);
+		}
+
+		[Fact]
+		public void ANetCordInARallyIsPlayedOnAndANetShotThatFallsBackLoses() {
+			StartMatch();
+			Assert.True(Until(() => Serving, 2));
+			Shot(5, BoxX(Umpire.serveSide), 16);
+			// Past the serve the net is no let: player two's return clips it, drops into player
+			// one's half and stays in play.
+			Shot(20, 0.85f, 5, net: true);
+			Assert.Equal((int)Umpire.states.Playing, State);
+			Assert.DoesNotContain("umpirenet", Sounds);
+			// Player one does not reach it, so the second bounce gives player two the point.
+			Umpire.HandleBallBounce(On("Court"));
+			Assert.Equal((int)Umpire.states.WinPoint, State);
+			Assert.Equal("0-15", ScoreBoard);
+
+			// A return that touches the net and bounces back on the hitter's own half, at z 16,
+			// loses the point at once.
+			Assert.True(Until(() => Serving, 10));
+			Shot(5, BoxX(Umpire.serveSide), 16);
+			Shot(20, 0.85f, 16, net: true);
+			Assert.Equal((int)Umpire.states.WinPoint, State);
+			Assert.Equal("15-15", ScoreBoard);
 		}
 
 		[Fact]
@@ -202,6 +267,27 @@
 		}
 
 		[Fact]
+		public void PlayerTwoHoldsServeAndTheServeComesBackToPlayerOne() {
+			StartMatch();
+			// Player one holds to love, so player two serves the second game.
+			Point(1); Point(1); Point(1); Point(1);
+			Assert.True(Until(() => State == (int)Umpire.states.P2Serve1, 6));
+			// The board keeps player one's score first whoever serves.
+			Point(2);
+			Assert.Equal("0-15", ScoreBoard);
+			Point(2); Point(2);
+			Assert.Equal("0-40", ScoreBoard);
+			Point(1);
+			Assert.Equal("15-40", ScoreBoard);
+			Point(2);
+			Assert.Equal("0-0", ScoreBoard);
+			Assert.Contains("PlayerTwoHUDGame1", Shown);
+			// One game each, and player one serves the third.
+			Assert.True(Until(() => State == (int)Umpire.states.P1Serve1, 6));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void AMatchPlayedToItsEndLoadsPostGameMenuWithTheTotals() {
 			StartMatch();
 			Assert.Equal(1.9f, Find<Player>("Player2").maxMoveSpeed); // the first court's computer plays at level 1
@@ -230,7 +316,7 @@
 		public void APowerShotWinnerGetsTheCrowdsCallAndABallFarOutIsCalledToo() {
 			StartMatch();
 			Until(() => Serving, 2);
-			Shot(5, Umpire.serveSide == "right" ? -1.2f : 2.9f, 16);
+			Shot(5, BoxX(Umpire.serveSide), 16);
 			Shot(20, 0.85f, 5);
 			// With the computer switched off, the power shot passes player two untouched.
 			Find("AIController").active = false; // the far player lets it go
@@ -243,7 +329,7 @@
 
 			// a curved ball far wide still comes down, and the umpire calls it
 			Assert.True(Until(() => Serving, 10));
-			Shot(5, Umpire.serveSide == "right" ? -1.2f : 2.9f, 16);
+			Shot(5, BoxX(Umpire.serveSide), 16);
 			Shot(20, 0.85f, 5);
 			from = new Vector3(1f, -1.5f, 3f);
 			Ball.MoveTo(from);
@@ -251,6 +337,21 @@
 			// Player one won the first point, and this wide ball loses player one the second,
 			// giving 15-15.
 			Assert.True(Until(() => ScoreBoard == "15-15", 10));
+		}
+
+		[Theory]
+		[InlineData(0.85f, -5f)]
+		[InlineData(8f, 5f)]
+		[InlineData(-6f, 5f)]
+		public void AReturnLandingOutsideTheCourtLosesThePointForTheHitter(float x, float z) {
+			StartMatch();
+			Assert.True(Until(() => Serving, 2));
+			Shot(5, BoxX(Umpire.serveSide), 16);
+			// Player one's half mirrors the far court the first test accepts, x −3.3 to 5 and
+			// z 0.5 to 12.5: each return lands behind its baseline or wide of a sideline.
+			Shot(20, x, z);
+			Assert.Equal((int)Umpire.states.WinPoint, State);
+			Assert.Equal("15-0", ScoreBoard);
 		}
 
 		[Fact]
@@ -277,6 +378,21 @@
 			Assert.Equal(1, GameManager.savedGameCourt);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachCourtLoadsItsLevelAndCountsAPointEachWay(int court) {
+			StartMatch(court: court);
+			Assert.Equal("Level" + court, Engine.LoadedLevel);
+			Assert.Equal(court, GameManager.currentCourt);
+			Point(1);
+			Assert.Equal("15-0", ScoreBoard);
+			Point(2);
+			Assert.Equal("15-15", ScoreBoard);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void TheFullScreenButtonOfThePauseScalesTheHud() {
 			StartMatch();
